A purchase order can carry an invoice account that differs from its own account, but the order shows only that account's code. The name, balance and overdue amount on the order always describe the order account, so a user cannot see who will invoice the purchase or how much is outstanding with them. Purchase orders should also offer the invoicing creditor's name, balance and overdue amount, using the order account when no invoice account is set. Bound views should refresh these when either account changes. The existing name, balance and overdue values must stay as they are.

The order knows two creditor codes, _DCAccount and _InvoiceAccount, but they are not treated alike. CurBalance and Overdue both resolve _DCAccount through ClientHelper.GetRef, and Name is computed from the same field. The InvoiceAccount setter stores the code and announces only "InvoiceAccount". Apart from the [Reporting] property InvoiceAccountRef, which resolves the whole client object, there is no readable value saying which creditor that is or what stands on its account.

That matters when the two codes differ. The invoice will probably be booked on the invoice account, so that is the balance somebody approving a purchase wants to see. Today they read the figures of the creditor the goods are ordered from and may take them for the whole picture.

I take an example. Account is "1000" with a _CurBalance of -120, and InvoiceAccount is "2000" with a _CurBalance of -4500.5, both resolving to DCAccount records. Today CurBalance gives 120 and no amount property here gives the other amount. With the change CurBalance still gives 120, and InvoiceAccountBalance gives 4500.5. If InvoiceAccount is cleared, InvoiceAccountBalance gives 120 as well, because the order account then stands in.

One option is to make CurBalance and Overdue themselves follow the invoice account. I reject that, because it would silently alter figures that existing screens and reports may rely on, and CurBalance would then no longer belong to the creditor in Account. Separate read-only properties leave the old meaning intact and let a view show both sets side by side. I call them InvoiceAccountName, InvoiceAccountBalance and InvoiceAccountOverdue, so they sort naturally with the key they describe.

The choice of code belongs in one place. InvoicingAccount returns _InvoiceAccount unless it is null or empty, and _DCAccount otherwise. I test for null or empty only. A code that is set but matches no creditor must not fall back to the order account, since that would put a plausible name and balance beside a wrong code. In that case both amounts are 0, exactly as CurBalance and Overdue give 0 today when GetRef finds nothing.

The amounts need care because of how they are read. When the record is a DCAccount, the present getters negate its field. For any other record they read the property by name, convert it with Convert.ToInt64 and divide by -100d, so 12345 becomes -123.45. Copying that block twice more would leave four versions of a sign and scaling rule that must agree. CurBalance and Overdue already differ only in the field and the property name, so I move the rule into GetCreditorAmount, which takes the creditor code, the property name and a small function that picks the field.

For the existing two properties this is a pure move. They pass _DCAccount, the same property name as before and the same field, and the negation, the division and the 0 for a missing creditor are all kept. A non-DCAccount record with 12345 still yields -123.45 from CurBalance, and the same record reached through the invoice account yields -123.45 from InvoiceAccountBalance. Func comes from System, whose Convert class these getters already use, so no further import is needed.

Refreshing is the other half. The Account setter already announces "Name" separately, and its comment explains that a bound field would otherwise keep showing the previous creditor. The new values have the same problem twice over, because they depend on both codes. NotifyInvoicingCreditor therefore raises the three names, and both setters call it after their own notifications. When an invoice account is set, changing Account announces values that have not moved. That costs a bound view one extra read per announced value, and I prefer it to a condition that has to mirror the fallback rule.

The Account setter does not announce CurBalance or Overdue today. I leave that alone, since the request concerns the invoicing creditor and asks for the existing values to stay as they are. It does mean that a view showing both sets refreshes the new ones more eagerly than the old ones, which is worth knowing but is a separate decision.

The captions are a compromise. The neighbouring properties take theirs from resource classes such as DCAccountText, and I do not want to point at resource keys that may not exist. A Display attribute without a ResourceType uses its Name as literal text, so the new properties carry plain English captions until translated keys are added. It still has to be checked that the grids which read these attributes accept a missing ResourceType. I mark all three [NoSQL] like CurBalance and Overdue, because they are computed and not stored.

For callers little changes. The OIOUBL import creates a CreditorOrderClient and fills in Lines and CashDiscount, and Reservation fetches one by reference; neither needs anything new. Code that sets Account or InvoiceAccount will see three more property-changed notifications per assignment, after the ones it gets now. The comment at the top of the class explains that the values follow Account, so it needs a sentence about the ones that follow the invoice account instead.

A test should pin the fallback with InvoiceAccount null, empty and set, and should include an unknown invoice code that yields 0 while Account has a balance. It should check both record kinds, a DCAccount and one read by property name, to hold the sign and the division by 100 for old and new properties alike. Lastly it should record the notifications from each setter: Account raises "Account", "Name" and then the three invoice names, and InvoiceAccount raises its own name followed by the same three.

@@ -4,8 +4,10 @@
  * setter raises a change notification after writing the backing field. The properties marked
  * [NoSQL] are recomputed on every read by resolving the creditor account through ClientHelper,
  * using CompanyId, the Creditor type and the account code in _DCAccount. Name, country and balance
- * values therefore follow whatever Account currently holds. The [Reporting] properties resolve
- * related keys into full client objects in the same way.
+ * values therefore follow whatever Account currently holds. InvoiceAccountName, InvoiceAccountBalance
+ * and InvoiceAccountOverdue describe the invoicing creditor instead, which is InvoiceAccount, or
+ * Account when no invoice account is set. The [Reporting] properties resolve related keys into
+ * full client objects in the same way.
  */
 using Torlatec.Common;
 using Torlatec.DataModel;
@@ -55,6 +57,8 @@
                 // Name is computed from _DCAccount, so it gets its own notification here; without
                 // it a bound name field would keep showing the previous creditor.
                 NotifyPropertyChanged("Name");
+                // Account is also the invoicing creditor as long as InvoiceAccount is empty.
+                NotifyInvoicingCreditor();
             }
         }
 
@@ -263,7 +267,16 @@
             {
                 _InvoiceAccount = value;
                 NotifyPropertyChanged("InvoiceAccount");
-            }
+                NotifyInvoicingCreditor();
+            }
+        }
+
+        [Display(Name = "Invoice account name")]
+        [NoSQL]
+        public string InvoiceAccountName
+        {
+            // Name of the invoicing creditor, looked up on each read in the same way as Name.
+            get { return ClientHelper.GetName(CompanyId, typeof(Torlatec.DataModel.Creditor), InvoicingAccount); }
         }
 
         [Display(Name = "PurchaseNumber", ResourceType = typeof(DCOrderText))]
@@ -322,36 +335,28 @@
         [NoSQL]
         public double CurBalance
         {
-            get
-            {
-                var account = ClientHelper.GetRef(CompanyId, typeof(Torlatec.DataModel.Creditor), _DCAccount);
-                if (account != null)
-                {
-                    var acc = account as DCAccount;
-                    // A DCAccount supplies _CurBalance already as a double, which is only negated.
-                    // For other record types the property is read by name as a whole number and
-                    // divided by -100, so a stored 12345 becomes -123.45.
-                    return acc != null ? -acc._CurBalance : Convert.ToInt64(ClientHelper.GetProperty(account, "CurBalance")) / -100d;
-                }
-                return 0;
-            }
+            get { return GetCreditorAmount(_DCAccount, "CurBalance", acc => acc._CurBalance); }
+        }
+
+        [Display(Name = "Invoice account balance")]
+        [NoSQL]
+        public double InvoiceAccountBalance
+        {
+            get { return GetCreditorAmount(InvoicingAccount, "CurBalance", acc => acc._CurBalance); }
         }
 
         [Display(Name = "Overdue", ResourceType = typeof(DCAccountText))]
         [NoSQL]
         public double Overdue
         {
-            get
-            {
-                var account = ClientHelper.GetRef(CompanyId, typeof(Torlatec.DataModel.Creditor), _DCAccount);
-                if (account != null)
-                {
-                    var acc = account as DCAccount;
-                    // Same source choice, sign change and scaling as CurBalance.
-                    return acc != null ? -acc._Overdue : Convert.ToInt64(ClientHelper.GetProperty(account, "Overdue")) / -100d;
-                }
-                return 0;
-            }
+            get { return GetCreditorAmount(_DCAccount, "Overdue", acc => acc._Overdue); }
+        }
+
+        [Display(Name = "Invoice account overdue")]
+        [NoSQL]
+        public double InvoiceAccountOverdue
+        {
+            get { return GetCreditorAmount(InvoicingAccount, "Overdue", acc => acc._Overdue); }
         }
 
         [Display(Name = "CreditMax", ResourceType = typeof(DCAccountText))]
@@ -426,6 +431,32 @@
             }
         }
 
+        // Code of the creditor that invoices the order. An unknown invoice account is kept as it
+        // is, so a wrong code is not hidden behind the figures of Account.
+        private string InvoicingAccount
+        {
+            get { return string.IsNullOrEmpty(_InvoiceAccount) ? _DCAccount : _InvoiceAccount; }
+        }
+
+        private void NotifyInvoicingCreditor()
+        {
+            NotifyPropertyChanged("InvoiceAccountName");
+            NotifyPropertyChanged("InvoiceAccountBalance");
+            NotifyPropertyChanged("InvoiceAccountOverdue");
+        }
+
+        // A DCAccount supplies the amount already as a double, which is only negated. For other
+        // record types the property is read by name as a whole number and divided by -100, so a
+        // stored 12345 becomes -123.45. A missing creditor gives 0.
+        private double GetCreditorAmount(string creditor, string property, Func<DCAccount, double> field)
+        {
+            var account = ClientHelper.GetRef(CompanyId, typeof(Torlatec.DataModel.Creditor), creditor);
+            if (account == null)
+                return 0;
+            var acc = account as DCAccount;
+            return acc != null ? -field(acc) : Convert.ToInt64(ClientHelper.GetProperty(account, property)) / -100d;
+        }
+
         #endregion
     }
 }
